The main menu has no handling for the device back key. On Android, pressing back on the menu does nothing: the exit panel only opens from the on-screen Exit button, and once it is open, back does not close it either. Back on the menu should behave like Exit, including the one-time exit ad, and back on the open panel should close it. Some builds may want back on the panel to quit instead, so that should be an inspector option. The back key should also be ignored once Play or Help has started loading another scene.

Right now the menu reacts only to its UI buttons. `Exit` plays the click, tries one interstitial from the Vungle, Unity Ads and Heyzap chain while `OnlyOnce` is true, and then calls `ExitPannel.SetActive(true)`. `No` hides the panel and `Yes` calls `Application.Quit`. `Update` exists but its body is empty, so no key input is read at all. On Android the hardware or gesture back key arrives in Unity as `KeyCode.Escape`, and since nothing checks for it, pressing back on the main menu does nothing. Players on that platform expect back on a root menu to offer to leave, and back on an open dialog to dismiss it.

The natural place for this is the empty `Update`. I don't want to copy the body of `Exit` there, because the ad chain and the `OnlyOnce` bookkeeping should stay in one place. Calling `Exit ()` when the panel is hidden keeps the behaviour identical to tapping the button, including the click sound and the rule that only one successful ad is shown per menu load. When `ExitPannel.activeSelf` is already true, back should act like `No ()`, which plays the click and hides the panel. That gives the usual Android pattern: back opens the exit prompt, and back again dismisses it.

Some games instead treat a second back press on the exit prompt as confirmation. I make that an inspector option that defaults to off, so the default is the safer close-the-panel behaviour, and a scene that wants back-back-to-quit can switch it on. With the option on, back on the open panel calls `Yes ()` instead of `No ()`. I also add a master switch, on by default, so a scene can turn back-key handling off entirely, for example if a parent object already handles Escape. Both are public fields so they appear in the inspector, with summary comments in the same style as the existing comment on `OnlyOnce`.

There is one real timing hazard. `Play` removes the native banner and then uses `Invoke ("t1", 0.5f)`, so the menu keeps running for half a second before `t1` loads "ModeSelection". If the player presses back in that window, the new handler would call `Exit`, possibly start an interstitial, and pop the exit panel over a scene that is already on its way out. `Help` calls `Application.LoadLevel` directly, but the load completes at the end of the frame, and the same concern applies in principle. So I add a private `Leaving` flag. `Play` and `Help` set it, and `Update` returns early while it is set. `Start` clears it together with `OnlyOnce`, which keeps the per-load reset in one spot even though a freshly loaded menu starts with the default value anyway. `RateUs`, `More` and `PrivacyPolicy` open a URL and the menu stays, so they don't set it.

I check `GetKeyDown`, not `GetKey`, so holding the key fires once rather than every frame. Otherwise the panel would toggle open and closed while the key is held.

Some examples of the new behaviour. With the panel hidden, `OnlyOnce` true and a Vungle ad available, back today does nothing. After the change, it plays the click, shows the Vungle ad, sets `OnlyOnce` to false and opens the panel, which is exactly what a tap on Exit does. Back again with the default options calls `No`, and the panel closes. A third back calls `Exit` with `OnlyOnce` already false, so no ad is tried and the panel simply opens. If the quit option is on, that second press calls `Yes` instead. In the editor that does nothing, as the existing comment on `Yes` says.

Second example: tap Play, then press back 0.2 seconds later. Without the guard, `Exit` would run during the pending `Invoke`. With the guard, `Leaving` is already true, `Update` returns, and "ModeSelection" loads as before.

Existing callers keep working unchanged. The button methods keep their names and signatures. `Exit` still opens the panel unconditionally. `No` still hides it. Setting `Leaving` inside `Play` and `Help` affects only `Update`, so calling `Exit` directly after `Play` still opens the panel. That matters because the existing menu tests call `Play` and `Help` first and then assert that `Exit` activates the panel and `No` deactivates it.

The header comment describes how Exit, Yes and No drive the panel. I extend it with a sentence about the back key, so it stays an accurate summary of what the class handles.

A test for this should simulate the Escape path by calling `Update` with the key state mocked, or by exercising the same branch logic. It should pin down four things: back with a hidden panel opens it, back with an open panel closes it by default, the quit option routes to `Yes`, and no back handling happens after `Play` or while the master switch is off.

@@ -2,7 +2,8 @@
  * Handles the main menu buttons. Each button plays a click clip, and most of them remove the
  * "mainmenu" native banner before loading a scene or opening a store page. Exit tries to show one
  * interstitial ad from a chain of ad networks before it opens the exit panel, and Yes and No then
- * quit or close that panel.
+ * quit or close that panel. The device back key (Escape) opens the exit panel the same way, and
+ * on the open panel it either closes it or quits, depending on an inspector option.
  */
 using UnityEngine;
 
@@ -17,9 +18,22 @@
 	/// This flag is reset in Start, so each time the menu loads it permits one successful exit ad.
 	/// </summary>
 	bool OnlyOnce;
+	/// <summary>
+	/// When true, the device back key (Escape) opens the exit panel like the Exit button does.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+	/// <summary>
+	/// When true, pressing back while the exit panel is open quits like Yes; otherwise it closes the panel like No.
+	/// </summary>
+	public bool BackOnPanelQuits = false;
+	/// <summary>
+	/// Set once Play or Help starts leaving the menu, so the back key is ignored while the next scene loads.
+	/// </summary>
+	bool Leaving;
 
 	void Start () {
 		OnlyOnce = true;
+		Leaving = false;
 		// Sets time back to normal speed even if an earlier scene changed the time scale.
 		Time.timeScale = 1f;
 	}
@@ -27,6 +41,7 @@
 	public void Play () {
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		Admob.Instance ().removeNativeBanner("mainmenu");
+		Leaving = true;
 		// The scene load is delayed half a second through t1.
 		Invoke ("t1" ,0.5f);
 	}
@@ -44,6 +59,7 @@
 		AudioSource.PlayClipAtPoint (Click, transform.position);
 		Admob.Instance ().removeNativeBanner("mainmenu");
 
+		Leaving = true;
 		Application.LoadLevel ("Help");
 	}
 
@@ -98,6 +114,22 @@
 	}
 		
 	void Update () {
+		// The Android back key arrives as KeyCode.Escape.
+		if (!BackKeyEnabled || Leaving) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (ExitPannel.activeSelf) {
+				if (BackOnPanelQuits) {
+					Yes ();
+				} else {
+					No ();
+				}
+			} else {
+				// Same path as the Exit button, so the one-time exit ad still applies.
+				Exit ();
+			}
+		}
 	
 	}
 }
